The game screen's builder in the scene setup has grown into a single method of about 170 lines. It builds the camera and sounds, the on-screen displays, the emit tables, the effects, the pickups, the text prefabs, the help pages, both teams and the menus. Changing one group means reading the whole method to find where it starts and which locals it shares with the rest.

Split the game screen into readable parts, one for each group of manager settings. The objects, names, tags, positions, inspector values and creation order must stay exactly as they are today.

GameScene is the longest builder here by far. It creates the root and the GameManager with its gameManager, then fills about sixty inspector values in one flow. It also creates every object those values point at: the camera, the holders under the root, the sound prefab, the life icons, the fires and emit spots, six tables, four thrown prefabs, eleven explosions, the coin, flyer and angel, the text prefabs, the help pages, the game holder with both teams, and the top button bar with its menus. Only blank lines and inline comments separate the groups. The only local that truly spans them is gm, with root used by some and gm.game by the teams.

The cost shows most in the play section. The countdown, LEFT and RIGHT, the ground, the two follow assignments and the final SetActiveRecursively all sit in one long run. That call must come after everything under game exists, or something starts active. Its comment says so, but the ordering rule is buried about fifty-five lines below where game is created. A maintainer adding an object under game has to be sure it lands above that line.

I want GameScene to read as a table of contents. It keeps creating the root, the GameManager and its AudioSource and gameManager, because those are what every part needs. Then it calls one part after another and returns the root. Each part is a static void that takes gm, plus root when it places objects under the root.

The parts follow the groups the comments already mark. Stage holds the camera, GameObjs, iris, music, the speaker and drag textures, the sounds, soundObj and the baby icons. Hud holds the health icons, touch points, score and time displays, streak bar, upObj and collapseSmoke. Waves holds the fires, emit spots, the six-entry tables and emitObjs. Effects holds the blood spray, deadBaby, the explosions, steam and dizzy. Extras holds the coin, flyer and angel. Messages holds the floating and announcement texts, levels and scenes. Help holds the instructions page. Play holds game, the countdown, both teams and the ground. Menus holds the button bar, languages, the leaderboard text and the photos.

The main risk is creation order, so I keep the parts in exactly the order their code runs today. I also cut the method only at the existing group boundaries, so no line moves relative to another object's creation. The root's children therefore still come in the same order: GameManager, gameCam, GameObjs, iris, music, the health icons, and on to the photos. That matters if anything probably finds children by name and takes the first match, or walks them in order.

The cross-part dependencies all run forward. Hud reads gm.babyXicon and gm.dragImages, which Stage sets. Effects gives deadBaby gm.bloodSpray, which it sets a few lines earlier. Menus reads gm.speakerButtons, which Stage set long before. Calling the parts in order keeps every one of these satisfied.

Play needs the most thought. Today left and right are locals that live until gm.leftFollow and gm.rightFollow are set, after the ground. I give each team its own builder. Firemen builds LEFT and everything under it and returns left. Ambulance builds RIGHT, the catch zone it stores in gm.catchObj, and the pool, splash and dizzy points, then returns right.

Play assigns gm.leftFollow = Firemen(gm) and gm.rightFollow = Ambulance(gm). Then it creates the ground and calls gm.game.SetActiveRecursively(false) last, with the comment that explains why. The two follow fields are now set just before the ground is created rather than just after. That is a plain field assignment with no object created between, so nothing can observe the difference. Both team builders take gm rather than the game object, so lines like Obj("LEFT", gm.game, -150, -200) and Obj("trampGUI", gm.game, 0, -250) stay as they are.

One repetition becomes obvious once the teams stand apart. The thrown objects, deadBaby, the coin, LEFT and RIGHT all add a Rigidbody followed by a solid SphereCollider of some radius. I add a small Body helper that does exactly that and returns the Rigidbody, so the teams can still set mass and drag on it. It keeps the component order: body first, then collider.

For LEFT, the present lines add the Rigidbody, set mass 2000 and drag 20, then add a radius-50 sphere. The new lines add the Rigidbody and the radius-50 sphere, then set mass 2000 and drag 20 on the returned body. That gives the same two components in the same order with the same values. RIGHT is the same with mass 1500. Thrown, deadBaby and the coin each get Body(x, 15), matching their present radius of 15.

I leave the flyer alone. It adds its trigger sphere before its Rigidbody, and folding it into the helper would reverse that order. I also leave the blocks and bullet in Objects alone, since that scene is outside this rework.

I considered keeping GameScene whole and only adding section comments. That leaves the SetActiveRecursively ordering, and which locals reach which group, to careful reading. I also considered a data-driven table of parts, but that would hide gm's types behind indirection that this file nowhere uses. Plain static methods match the other builders here, such as Thrown, Effect and TextPrefab, which already take parameters and return objects.

Several comments need to stay true. The one on deadBaby, that it becomes a prefab through the Select below as index 1 of explosions, is still in Effects with the Select right after it. The comment above SetActiveRecursively moves with the call into Play and still describes what it hides. The LEFT and RIGHT comment about mass and drag now sits above the two team calls in Play, where both are in view. GameScene gets a summary explaining why the parts run in their order. Menus must no longer end with return root, since only GameScene returns.

A test of the game screen should pin down what callers rely on. When Build runs from the Game constructor, GAMESCENE should have the same root children, names and tags as before. gm.emitObjs should still hold objTypes 0, 2, 3, 1. LEFT should have mass 2000, drag 20 and a radius-50 sphere, and RIGHT mass 1500. Everything under game should start inactive, and buttons[6] should show speakerOn. A comparison of the hierarchy, names, positions and active flags from before and after this work is the most direct check that nothing moved.

@@ -196,14 +196,25 @@
 		return root;
 	}
 
+	/// <summary>
+	/// A Rigidbody and then a solid sphere collider of the given radius, the pair that the thrown
+	/// objects, the dead baby, the coin and both teams carry. The body is returned so that the
+	/// teams can set their mass and drag.
+	/// </summary>
+	static Rigidbody Body(GameObject go, float radius)
+	{
+		var body = go.AddComponent<Rigidbody>();
+		go.AddComponent<SphereCollider>().radius = radius;
+		return body;
+	}
+
 	// Babies, poop, bombs and rocks.
 	static GameObject Thrown(string name, int objType, int glows)
 	{
 		// All four kinds share the tag "rock". Only objType, set below, tells them apart: 0 for
 		// Baby, 1 for Rock, 2 for Poop and 3 for Bomb.
 		var go = Tagged(Animated(name, null), "rock");
-		go.AddComponent<Rigidbody>();
-		go.AddComponent<SphereCollider>().radius = 15;
+		Body(go, 15);
 		var rock = go.AddComponent<rockScript>();
 		rock.objType = objType;
 		// Creates glow0 up to glow(n-1) as children. A baby gets five and the others none.
@@ -266,12 +277,36 @@
 	/// </summary>
 	static Vector3[] Rows(float x, float y, float dx, float dy) => Enumerable.Range(0, 6).Select(i => new Vector3(x + dx * i, y + dy * i, 0)).ToArray();
 
+	/// <summary>
+	/// The game screen is built in parts, each filling one group of the gameManager's inspector
+	/// values. The parts run in this order because objects are created in it: the root's children
+	/// keep that order, later parts read what earlier ones set on gm, and game is hidden only
+	/// after everything under it exists.
+	/// </summary>
 	static GameObject GameScene()
 	{
 		var root = Obj("GAMESCENE");
 		var manager = Obj("GameManager", root);
 		manager.AddComponent<AudioSource>();
 		var gm = manager.AddComponent<gameManager>();
+		Stage(gm, root);
+		Hud(gm, root);
+		Waves(gm, root);
+		Effects(gm);
+		Extras(gm);
+		Messages(gm);
+		Help(gm, root);
+		Play(gm, root);
+		Menus(gm, root);
+		return root;
+	}
+
+	/// <summary>
+	/// The camera, the holders under the root, and the sounds and pictures that later parts read
+	/// from gm: the speaker textures for the audio button, the drag images and the baby icons.
+	/// </summary>
+	static void Stage(gameManager gm, GameObject root)
+	{
 		gm.gameCam = Camera(root);
 		gm.gameCam.name = "gameCam";
 		gm.gameCam.AddComponent<Animation>();
@@ -289,6 +324,14 @@
 		gm.soundObj = EngineHost.MakePrefab(Dies(sound, 1));
 		gm.dragImages = new[] { Texture("dragging"), Texture("notDragging") };
 		gm.babyXicon = new[] { Texture("babyIcon"), Texture("babyX") };
+	}
+
+	/// <summary>
+	/// The displays over the play area, all under the root: the baby icons, the two drag points,
+	/// the score and time, the streak bar, upObj and collapseSmoke.
+	/// </summary>
+	static void Hud(gameManager gm, GameObject root)
+	{
 		// Eleven icons along y 230, from x -460 to x -160 in steps of 30, each showing babyIcon.
 		gm.healthObjs = Enumerable.Range(0, 11).Select(i => Picture("health" + i, root, -460 + 30 * i, 230, gm.babyXicon[0])).ToArray();
 		gm.touchPoints = new[] { Picture("touchLeft", root, -300, -290, gm.dragImages[1]), Picture("touchRight", root, 300, -290, gm.dragImages[1]) };
@@ -301,6 +344,14 @@
 		gm.streakBar.transform.localScale = new Vector3(0, 1, 1);
 		gm.upObj = Obj("upObj", root);
 		gm.collapseSmoke = Obj("collapseSmoke", root);
+	}
+
+	/// <summary>
+	/// Where thrown objects come from and how: the fires and emit spots under the root, the
+	/// six-entry tables, and the four thrown prefabs.
+	/// </summary>
+	static void Waves(gameManager gm, GameObject root)
+	{
 		// Six fires at x -420, with y from -100 to 150 in steps of 50. All start inactive, and
 		// only emitSpot0 starts active.
 		gm.extraFires = Enumerable.Range(0, 6).Select(i => Obj("fire" + i, root, -420, -100 + 50 * i, -10)).ToArray();
@@ -318,15 +369,21 @@
 		gm.levelPassScores = new[] { 3, 6, 10, 15, 20, 30 };
 		// The array order (Baby, Poop, Bomb, Rock) differs from the objType order 0, 2, 3, 1.
 		gm.emitObjs = new[] { Thrown("Baby", 0, 5), Thrown("Poop", 2, 0), Thrown("Bomb", 3, 0), Thrown("Rock", 1, 0) };
-
+	}
+
+	/// <summary>
+	/// The prefabs spawned when something lands, breaks or bursts: the blood spray, the eleven
+	/// explosions, steam and dizzy. None has a parent.
+	/// </summary>
+	static void Effects(gameManager gm)
+	{
 		var blood = Tagged(Obj("bloodSpray"), "blood");
 		blood.AddComponent<bloodPosition>();
 		gm.bloodSpray = EngineHost.MakePrefab(blood);
 		// deadBaby gets a body and a collider like a thrown object and sprays the blood prefab. It
 		// becomes a prefab through the Select below, as index 1 of explosions.
 		var dead = Tagged(Obj("deadBaby"), "deadBaby");
-		dead.AddComponent<Rigidbody>();
-		dead.AddComponent<SphereCollider>().radius = 15;
+		Body(dead, 15);
 		dead.AddComponent<deadBaby>();
 		dead.AddComponent<emitBlood>().bloodSpray = gm.bloodSpray;
 		// poopSplat and bombBlast are trigger zones of radius 40 and 60. They sit at indexes 5 and
@@ -339,10 +396,16 @@
 			bombBlast, Effect("babyBlast"), Effect("splash"), Effect("poopFumes", 10), Effect("fireBurst") }.Select(EngineHost.MakePrefab).ToArray();
 		gm.steam = EngineHost.MakePrefab(Effect("steam"));
 		gm.dizzy = EngineHost.MakePrefab(Effect("dizzy", 2));
-
+	}
+
+	/// <summary>
+	/// The prefabs that come and go during play besides thrown objects: the coin, the flyers and
+	/// the angel.
+	/// </summary>
+	static void Extras(gameManager gm)
+	{
 		var coin = Obj("coin");
-		coin.AddComponent<Rigidbody>();
-		coin.AddComponent<SphereCollider>().radius = 15;
+		Body(coin, 15);
 		// The coin's stars are their own effect prefab and end after one second.
 		coin.AddComponent<coin>().stars = EngineHost.MakePrefab(Effect("stars"));
 		gm.coin = EngineHost.MakePrefab(coin);
@@ -362,7 +425,13 @@
 		// The angel is pushed upward by a force of 2000 and removes itself after three seconds.
 		angel.AddComponent<addForce>().force = new Vector3(0, 2000, 0);
 		gm.angel = EngineHost.MakePrefab(Dies(angel, 3));
-
+	}
+
+	/// <summary>
+	/// The text prefabs shown over play, and the level and menu prefabs.
+	/// </summary>
+	static void Messages(gameManager gm)
+	{
 		gm.pointsDisplay = FloatingText("points");
 		gm.babyDisplay = FloatingText("babyPoints");
 		gm.levelUpTextObj = TextPrefab("levelUpText", "LEVEL UP!", 1.5f);
@@ -371,7 +440,13 @@
 		gm.announce = TextPrefab("announce", "", 0);
 		gm.levels = new[] { EngineHost.MakePrefab(Obj("level1")) };
 		gm.scenes = new[] { Menu() };
-
+	}
+
+	/// <summary>
+	/// The instructions page under the root, turned by flipbook.
+	/// </summary>
+	static void Help(gameManager gm, GameObject root)
+	{
 		// The help page sits at z -100, in front of the z-0 objects. Its radius-200 collider
 		// covers most of the screen, and it shows page one's texture from the start.
 		var help = Obj("instructions", root, 0, 0, -100);
@@ -380,7 +455,15 @@
 		pages.pageTextures = new[] { Texture("help1"), Texture("help2"), Texture("help3") };
 		help.AddComponent<Renderer>().material.mainTexture = pages.pageTextures[0];
 		gm.instructions = help;
-
+	}
+
+	/// <summary>
+	/// The play itself, under game: the countdown, then LEFT and RIGHT, then the ground. game is
+	/// hidden last, once everything under it exists, so anything added under it belongs above
+	/// that call.
+	/// </summary>
+	static void Play(gameManager gm, GameObject root)
+	{
 		gm.game = Obj("game", root);
 		var countdown = Picture("countdown", gm.game, 0, 0, null);
 		countdown.AddComponent<gameCountdown>().textures = new[] { Texture("three"), Texture("two"), Texture("one"), Texture("go") };
@@ -389,11 +472,24 @@
 
 		// LEFT and RIGHT are heavy bodies, with mass 2000 and 1500 and drag 20. rightGuyMove finds
 		// its partner by the name "RIGHT", so that object's name must stay as it is.
+		gm.leftFollow = Firemen(gm);
+		gm.rightFollow = Ambulance(gm);
+		Obj("ground", gm.game, 0, -300);
+		// This is called after every object under game has been added, so the countdown, both
+		// teams and the ground all start inactive.
+		gm.game.SetActiveRecursively(false);
+	}
+
+	/// <summary>
+	/// LEFT under game: the two firemen, their trampoline and their leg and torso roots. Returned
+	/// for gm.leftFollow.
+	/// </summary>
+	static GameObject Firemen(gameManager gm)
+	{
 		var left = Tagged(Obj("LEFT", gm.game, -150, -200), "firemen");
-		var leftBody = left.AddComponent<Rigidbody>();
+		var leftBody = Body(left, 50);
 		leftBody.mass = 2000;
 		leftBody.drag = 20;
-		left.AddComponent<SphereCollider>().radius = 50;
 		left.AddComponent<AudioSource>();
 		var firemen = left.AddComponent<rightGuyMove>();
 		firemen.objToFollow = "RIGHT";
@@ -414,12 +510,19 @@
 		firemen.BLegs = Obj("BLegs", firemen.Broot, -120, -220);
 		firemen.BLegs.AddComponent<Animation>().AddClip(Clip("idle"), "idle");
 		firemen.Btorso = Obj("Btorso", firemen.Broot, -120, -180);
-
+		return left;
+	}
+
+	/// <summary>
+	/// RIGHT under game: the ambulance, the catch zone it stores in gm.catchObj, and its pool,
+	/// splash and dizzy points. Returned for gm.rightFollow.
+	/// </summary>
+	static GameObject Ambulance(gameManager gm)
+	{
 		var right = Tagged(Obj("RIGHT", gm.game, 150, -200), "ambulence");
-		var rightBody = right.AddComponent<Rigidbody>();
+		var rightBody = Body(right, 50);
 		rightBody.mass = 1500;
 		rightBody.drag = 20;
-		right.AddComponent<SphereCollider>().radius = 50;
 		right.AddComponent<AudioSource>();
 		Animated("ambulance", right, 150, -200);
 		Animated("ambulanceAttach", right, 150, -200);
@@ -432,13 +535,15 @@
 		Obj("splashB", right, 190, -170);
 		Obj("poopFumesPosition", right, 150, -150);
 		Obj("DizzyPositionC", right, 150, -120);
-		Obj("ground", gm.game, 0, -300);
-		gm.leftFollow = left;
-		gm.rightFollow = right;
-		// This is called after every object under game has been added, so the countdown, both
-		// teams and the ground all start inactive.
-		gm.game.SetActiveRecursively(false);
-
+		return right;
+	}
+
+	/// <summary>
+	/// The top button bar, the language menu, the leaderboard text and the photo objects, all
+	/// under the root.
+	/// </summary>
+	static void Menus(gameManager gm, GameObject root)
+	{
 		string[] bar = { "menu", "pauseMenu", "nextLevel", "restart", "mainMenu", "quitgame", "audioButton", "languageMenu", "loadleaderboards", "postScore" };
 		// Ten buttons in a row at y 280, x from -400 to 320 in steps of 80. The index into bar
 		// picks the button, so buttons[1] is pauseMenu and buttons[6] is audioButton.
@@ -454,7 +559,6 @@
 		gm.fbleaderboards.active = false;
 		// Two photo objects at x 100 and 300, each with getFacebookPics.
 		for (int i = 1; i <= 2; i++) Tagged(Obj("fbPhoto" + i, root, -100 + 200 * i, 0), "facebook").AddComponent<getFacebookPics>();
-		return root;
 	}
 
 	// The vehicle manager (gameManagerScript): its scenes (start in scene 1), the camera copied for a level,
